A date often covers several lessons, but a fresh lesson description table always comes with exactly one placeholder row numbered 1. A caller that prepares descriptions for a multi-lesson date has to add the other rows itself and work out the numbers and the placeholder texts. The same applies when a lesson is added to a table that already exists. It should be possible to get a new table with a chosen number of numbered placeholder lessons, and to append the next lesson to an existing table. The numbering and the placeholder text should match what a new table gets today.

Today the lesson descriptions of a date live as text in DetaillierteInfos. getStundenbeschreibungenFromString turns that text into a DataTable, and getStringFromStundenbeschreibungen turns a table back into text. The only way to start such a table is createStundenbeschreibung(). It builds a table named "Stundenbeschreibung" with the columns Nummer, Lerninhalt, Materialien and Sonstiges and adds a single row (1, "n.A.", "n.A.", "n.A."). That suits a one-lesson date. For a date with several lessons, every caller has to know the column order and the placeholder text "n.A.", and has to count up the numbers by hand. The same knowledge is needed when an existing table, probably one read back through getStundenbeschreibungenFromString, gets one more lesson.

The gap is in the lesson-table part of this class, so the fix belongs here and nowhere else. I want two things. The first is a createStundenbeschreibung that takes the number of lessons and gives one placeholder row per lesson, numbered from 1 upward. The second is a way to append the next lesson to a table and number it one above the highest Nummer already present. Both must produce rows that look exactly like the row the parameterless createStundenbeschreibung makes today.

For the first, I overload createStundenbeschreibung with an int anzahlStunden and let the parameterless version delegate with 1. That keeps the existing call returning exactly what it returns now: one row (1, "n.A.", "n.A.", "n.A."), the same columns and the same table name. I considered adding an optional parameter with a default of 1 instead. A real overload is safer because it leaves the existing parameterless method in place for anything compiled against it, and a method group reference keeps binding to the same method. A count below 1 would produce an empty table, which the present comment explicitly avoids ("so a new table never starts empty"). I therefore throw ArgumentOutOfRangeException for anzahlStunden below 1 rather than hand out an empty table.

For the second, I add a static addStunde(DataTable) that returns the new row. I chose the highest existing number plus one rather than the row count plus one. Rows may have been deleted or renumbered, and the row count would then collide with an existing number. A table with Nummer values 1, 2 and 5, for example, gets 6 and not 4. Rows in the Deleted state are skipped, because reading a field of such a row throws. Rows whose Nummer is DBNull are skipped too, so a table without any numbered row starts at 1. I read the value through Convert.ToInt32 and not a cast. A table that came back from the text form may carry Nummer as a string rather than an int, which is probably how the helper restores it. That still needs to be checked, and Convert copes with both cases.

Both paths must write the same placeholder row. So a small private helper, addPlatzhalterZeile, adds (nummer, placeholder, placeholder, placeholder) through Rows.Add and returns the DataRow that Rows.Add already gives back. The "n.A." literal moves into a private constant, StundePlatzhalter, next to the constructors, so the text lives in one place. As a const it is not an XPO-persisted member, so the stored columns do not change. Rows.Add fills by position. That matches the column order createStundenbeschreibung sets up, and a table read back from the stored text probably keeps that order as well.

Nothing about the stored format changes. DetaillierteInfos still holds whatever getStringFromStundenbeschreibungen makes of the table, and the new code only builds or extends DataTables in memory. A caller still has to assign the text to DetaillierteInfos itself, as the existing comment on getStringFromStundenbeschreibungen says. That comment stays true. The one existing use of getStringFromStundenbeschreibungen, where an edit form stores its table into kt.DetaillierteInfos, is untouched. No other code in the program is known to call createStundenbeschreibung with arguments, so the new overload cannot change the meaning of an existing call.

Some comments have to follow the change. The file header says createStundenbeschreibung "supplies a starting lesson table". I widen that to one or more lessons and mention addStunde. The inline comment in the body spoke of "One placeholder row numbered 1". It becomes a comment about one placeholder row per lesson, numbered from 1. The summary of the parameterless method, "with one row not yet filled in", is still accurate, so it stays.

Concrete values make the behaviour clear. Today createStundenbeschreibung() yields one row (1, "n.A.", "n.A.", "n.A."), and it still does. createStundenbeschreibung(3) yields three rows numbered 1, 2 and 3, each with "n.A." in Lerninhalt, Materialien and Sonstiges. Calling addStunde on that table adds (4, "n.A.", "n.A.", "n.A.") and returns that row. createStundenbeschreibung(0) throws ArgumentOutOfRangeException naming anzahlStunden. addStunde on a table whose only rows are deleted or have no Nummer adds row 1.

A test should pin down several things. The parameterless call still gives exactly one row with the values above. The counted overload gives consecutive numbers from 1 with the placeholder text in every text column. Zero and negative counts throw. addStunde uses max plus one and not count plus one. It ignores deleted rows and rows without a number. It accepts a Nummer column of type string. A round trip through getStringFromStundenbeschreibungen and getStundenbeschreibungenFromString, followed by addStunde, should give the expected next number. That last case checks the assumption about the column type after reading the table back.

@@ -4,8 +4,9 @@
  * to its participants. Two free-form parts are kept as text columns and turned into objects only
  * on request: the lesson descriptions become a table through HelperClassStreamHelper, and the
  * prices are XML that getPriceInformation and setPriceInformation read and write.
- * createStundenbeschreibung supplies a starting lesson table, and ConvertRtfToTxt turns rich memo
- * text into plain text.
+ * createStundenbeschreibung supplies a starting lesson table for one or more lessons, addStunde
+ * appends the next numbered lesson to such a table, and ConvertRtfToTxt turns rich memo text into
+ * plain text.
  */
 using System;
 using System.Data;
@@ -34,6 +35,9 @@
         {
         }
 
+        /// <summary>Text put into each text column of a lesson row that is not yet filled in.</summary>
+        private const string StundePlatzhalter = "n.A.";
+
         /// <summary>
         /// Key(true) lets the database generate the number, so a new object holds 0 here until it
         /// is saved.
@@ -180,14 +184,25 @@
         /// <summary>A description table of the lessons (Nummer, Lerninhalt, Materialien, Sonstiges) with one row not yet filled in.</summary>
         public static DataTable createStundenbeschreibung()
         {
+            return createStundenbeschreibung(1);
+        }
+
+        /// <summary>
+        /// A description table of the lessons (Nummer, Lerninhalt, Materialien, Sonstiges) with one
+        /// row not yet filled in per lesson, numbered from 1 to anzahlStunden.
+        /// </summary>
+        public static DataTable createStundenbeschreibung(int anzahlStunden)
+        {
+            // A new table never starts empty, so at least one lesson is required.
+            if (anzahlStunden < 1) throw new ArgumentOutOfRangeException(nameof(anzahlStunden), anzahlStunden, "At least one lesson is required.");
             DataTable tabelle = new DataTable("Stundenbeschreibung");
             tabelle.Columns.Add("Nummer", typeof(int));
             tabelle.Columns.Add("Lerninhalt", typeof(string));
             tabelle.Columns.Add("Materialien", typeof(string));
             tabelle.Columns.Add("Sonstiges", typeof(string));
-            // One placeholder row numbered 1, with "n.A." in each text column, so a new table
-            // never starts empty.
-            tabelle.Rows.Add(1, "n.A.", "n.A.", "n.A.");
+            // One placeholder row per lesson, numbered from 1, with "n.A." in each text column.
+            for (int nummer = 1; nummer <= anzahlStunden; nummer++)
+                addPlatzhalterZeile(tabelle, nummer);
             return tabelle;
         }
 
@@ -206,5 +221,27 @@
                 return box.Text;
             }
         }
+
+        /// <summary>
+        /// Appends one row not yet filled in to a lesson table and numbers it one above the highest
+        /// Nummer already there, or 1 when the table has no numbered row. Returns the new row.
+        /// </summary>
+        public static DataRow addStunde(DataTable tabelle)
+        {
+            int hoechsteNummer = 0;
+            foreach (DataRow zeile in tabelle.Rows)
+            {
+                // Deleted rows and rows without a number do not count. Convert also accepts a
+                // Nummer column that was read back from text as a string.
+                if (zeile.RowState == DataRowState.Deleted || zeile.IsNull("Nummer")) continue;
+                hoechsteNummer = Math.Max(hoechsteNummer, Convert.ToInt32(zeile["Nummer"]));
+            }
+            return addPlatzhalterZeile(tabelle, hoechsteNummer + 1);
+        }
+
+        private static DataRow addPlatzhalterZeile(DataTable tabelle, int nummer)
+        {
+            return tabelle.Rows.Add(nummer, StundePlatzhalter, StundePlatzhalter, StundePlatzhalter);
+        }
     }
 }
